When price labels for drawings are switched off in the chart configuration, a horizontal ray gives no way to read its price. Hovering a ray should show its price label even then, so users can keep the axis uncluttered and still check a level.

RenderLast has a single gate: it draws the label for the anchor's data Y only when IsPriceLevelEnabledForDrawings is true. With that setting off, the method does nothing, whatever the user is doing with the ray. That leaves an all-or-nothing choice: either every ray carries a tag beside the axis, or none does and the price of a ray has to be judged by eye. The ray already reacts to the pointer with a marker while hovered, so the moment a user shows interest in one particular ray is known.

I let the hover state open the same gate, so the label appears when the configuration allows it or while IsMouseOver is true. Another per-ray switch would be one more thing to set and possibly to save, and it would not help someone who wants labels hidden most of the time. Relaxing the condition in RenderLast, rather than drawing something separate next to the marker, keeps one label with one look and one place where it is drawn, because the call to DrawLevelLabel keeps its arguments.

Take a ray anchored at 101.25 with the setting off and the pointer on it. Today the condition is false and no label is requested; afterwards it is true and DrawLevelLabel receives 101.25. With the setting off and the pointer elsewhere, both versions draw nothing. With the setting on, both request the label whether or not the ray is hovered, so charts that show labels now are unaffected.

Hovering only opens the gate; any limits DrawLevelLabel applies to the price or the available space probably still hold, which seems right. The label disappears once IsMouseOver is reset and the chart redraws, something the hover marker probably relies on as well. The comments that tie the label to configuration alone become false, so they need to mention hovering. A test should pin down all four combinations of setting and hover, with no label only when both are false.

@@ -1,9 +1,9 @@
 /*
  * Draws a horizontal ray from an anchor to the right edge of the figure, with a marker while
- * hovered. When configuration allows, RenderLast adds a price label beside the axis. Render clamps
- * the start to the figure's left edge and stores the end point, and IsPointOverLine hit-tests that
- * segment. The ray is created finished and Render forces the state back to DrawingEnded. Level
- * holds an attached GenericLevel.
+ * hovered. RenderLast adds a price label beside the axis when configuration allows it, or while the
+ * ray is hovered. Render clamps the start to the figure's left edge and stores the end point, and
+ * IsPointOverLine hit-tests that segment. The ray is created finished and Render forces the state
+ * back to DrawingEnded. Level holds an attached GenericLevel.
  */
 using JalbeDex.ApplicationCore.Configurations.Chart;
 using JalbeDex.ApplicationCore.Primitives.Enums.Chart;
@@ -72,12 +72,17 @@
     }
 
     /// <summary>
-    /// Requires IsPriceLevelEnabledForDrawings, and labels the anchor's data Y.
+    /// Labels the anchor's data Y when IsPriceLevelEnabledForDrawings is set. With that setting
+    /// off, the label is still drawn while the ray is hovered.
     /// </summary>
     public void RenderLast(RenderPack rp)
     {
-        if (ChartConfiguration.IsPriceLevelEnabledForDrawings)
-            DrawLevelLabel(rp, Axes, Points[0].Coordinates.Y, Palette);
+        // Hovering reveals the price of a single ray without turning labels on for all drawings.
+        var showLabel = ChartConfiguration.IsPriceLevelEnabledForDrawings || IsMouseOver;
+        if (!showLabel)
+            return;
+
+        DrawLevelLabel(rp, Axes, Points[0].Coordinates.Y, Palette);
     }
 
     /// <summary>
